The clash macros can only be managed in the session that created them. When AutoCAD starts with the "ClashEditor_3_0" group already in the customization file, installing finds the group and does nothing, so the macro properties stay empty and the clash menu gets built from missing macros. Removing them then has no references to hand over, so the macros stay behind. Removal also stops at the first failure, which leaves later macros in place. Install should pick up the macros already in the group. Removal should clear out every clash macro independently of how it came to be.

Today InstallClashMacros looks up the "ClashEditor_3_0" macro group and does its work only when that lookup returns null. The comment above the lookup says it outright: if the group already exists, the method returns without creating or changing anything. That is reasonable for the customization file itself, because the macros are already there. It is not reasonable for the static properties. ClashEditorShowMacro, HelpMacro, AboutMacro and the rest are filled only by CreateMenuMacro calls inside that branch. So in any session where the group survives from before, they keep whatever value they had, which is null in a fresh process.

Callers depend on those properties. The menu manager builds PopMenuItem entries from ClashEditorShowMacro, ClashEditorRestoreViewMacro, ClashEditorPurgeMacro, CheckForUpdatesMacro, RegistrationMacro, HelpMacro and AboutMacro right after installing. It adds the add-in configuration entry only when ClashAddinConfig is not null. On a second start, all of those entries would therefore be built around null macros.

RemoveClashMacros has the same dependency from the other side. It looks the group up again, then calls MacroList.MenuMacros.Remove fifteen times with the stored references, inside a single try with an empty catch. With null references nothing useful is removed. What happens on the first Remove(null) is probably either nothing or an exception. If it throws, the rest of the sequence is skipped. The same applies to ClashAddinConfig, which is null outside debug mode, and to ManageMacro, which the install probably never fills at all. In either case ContentsChanged is only set when all fifteen calls return. A single null or stale reference is therefore enough to leave it false, and any macros after that point stay in the group.

The natural key for finding the clash macros is already in the file. Each macro gets a distinct element ID, and HasClashMacros matches on those IDs with a switch. So the fix I want has two parts. When the group already exists, InstallClashMacros walks the group's MenuMacros and points each property at the macro with the matching element ID. It still creates nothing and writes no icons, since the icons were written when the group was made. RemoveClashMacros removes the stored references and also every macro in the group whose element ID belongs to the clash set, each removal in its own try. After that it clears the properties.

I considered a simpler alternative: on an existing group, delete it and recreate it from scratch through the normal creation path. That would refill the properties, but it would rewrite the user's customization on every start. It would also drop any changes made to those macros in the CUI editor. Adopting by element ID leaves the file untouched, which keeps the promise of the existing comment that a repeated install does not change the customization.

For the adoption I use a new private method, AdoptExistingMacros, with a switch over mm.ElementID that mirrors the one in HasClashMacros. It also covers ACTBMP_SOLROLIA_ACLASHCNFG. That ID must stay out of HasClashMacros, because a group holding only that macro yields false there today and I do not want to change that result. For the add-in configuration macro, adoption follows the install rule: ClashAddinConfig is set only when blnDebugMode is true. Otherwise the menu manager would start showing a debug-only entry in normal mode just because an earlier debug session left the macro behind.

Before matching, adoption clears the fourteen properties that the install fills, through a small ClearStoredMacros helper. Without that, switching to a different menu group, or a group missing one macro, would leave references from an earlier call pointing at macros that are not in this group. ManageMacro is not part of that helper. Nothing in the install assigns it, so clearing it on every adoption could wipe a value set elsewhere. Only removal resets it, after it has been removed. If several macros share an element ID, the last one met in the group wins, simply because the loop assigns in order.

For removal I need the full list of clash element IDs, including the debug-only one. I keep it in a private static readonly string array, ClashElementIds, and test membership with Array.IndexOf. That way a null ElementID simply does not match.

The removal target list starts with the stored properties, in the same order as the old sequence, skipping nulls. It then adds any macro in the group with a clash element ID that is not already in the list. I collect everything before removing anything, so the group's collection is never changed while it is being enumerated. Each Remove then runs in its own try with an empty catch, which matches the file's existing style of swallowing errors per step. One failing macro no longer strands the others.

ContentsChanged becomes true when at least one Remove call returns without throwing. Previously it needed all fifteen calls to return. Requiring every call to succeed no longer makes sense once nulls are skipped and the list length varies with the group's contents. Like the old code, the new code never sets the flag back to false.

When the lookup in RemoveClashMacros finds no group, the method now returns before touching anything. Today that case ends in a NullReferenceException that the catch swallows, with the same visible outcome, so nothing changes there. When the group exists, the properties are cleared after the removal pass, ManageMacro included, so no caller can build a menu item from a macro that is gone.

Two examples. In the first, a fresh session starts with the group holding the thirteen non-debug macros, and InstallClashMacros(mg, false) runs. Today all properties stay null, and a later RemoveClashMacros(mg) leaves all thirteen macros in the group. With the change, install sets the thirteen properties to the macros found and leaves ClashAddinConfig null. Removal then collects those thirteen references, finds nothing extra by ID, removes each one, clears the properties and sets ContentsChanged to true.

In the second, a debug-mode install runs in the same session and then removal runs. Today ManageMacro is probably still null at the last position, so whether ContentsChanged ends up true depends on how Remove treats null. With the change that null is skipped, all fourteen created macros are removed, and the flag is set.

Several comments have to follow the code: the header block, the doc on _ClashEditorShowMacro that says removal passes the stored value as it stands, the doc on _ClashAddinConfig, the doc on _ContentsChanged, and the comment above the install lookup. A test should pin down four things. First, installing into a menu group that already holds the clash group fills the properties without adding macros. Second, ClashAddinConfig stays null after adoption when blnDebugMode is false, even if an ACLASHCNFG macro exists. Third, removal with all properties null still empties the group of clash macros and sets ContentsChanged. Fourth, a macro with an unrelated element ID survives removal.

@@ -3,10 +3,11 @@
  * those macros point to. InstallClashMacros finds or creates a macro group named "ClashEditor_3_0"
  * in the given menu group. It then calls LoadIcons to write embedded bitmap resources into
  * MenuIconFolder, and creates each macro with image paths built from that same folder. Every
- * created MenuMacro is kept in a static property, and RemoveClashMacros later hands those same
- * objects back to the group's Remove. MenuIconFolder must therefore be set before
- * InstallClashMacros runs, and removal depends on the properties having been filled by an earlier
- * install.
+ * created MenuMacro is kept in a static property. When the macro group already exists, the
+ * method instead points those properties at the macros found in it by element ID, so they are
+ * filled even in a session that did not create them. RemoveClashMacros removes the stored macros
+ * and every macro in the group carrying a clash element ID, each on its own, and then clears the
+ * properties. MenuIconFolder must be set before InstallClashMacros creates a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Like the other macro properties below, this holds the object returned by CreateMenuMacro
-        /// in InstallClashMacros. If that call throws a DuplicateContainerException, the property
-        /// keeps its earlier value, null on first use. RemoveClashMacros passes the stored value to
-        /// Remove as it stands.
+        /// in InstallClashMacros or, when the macro group already existed, the macro found in it
+        /// with the matching element ID. If CreateMenuMacro throws a DuplicateContainerException,
+        /// the property keeps its earlier value, null on first use. RemoveClashMacros removes the
+        /// stored value, skipping null, and then sets the property back to null.
         /// </summary>
         private static MenuMacro _ClashEditorShowMacro;
         /// <summary>
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// InstallClashMacros assigns a created macro only when debug mode is on, and explicitly
-        /// sets null in the other branch.
+        /// InstallClashMacros assigns a created or found macro only when debug mode is on, and
+        /// leaves null otherwise.
         /// </summary>
         private static MenuMacro _ClashAddinConfig;
         /// <summary>
@@ -224,8 +226,8 @@
         }
 
         /// <summary>
-        /// Only RemoveClashMacros sets this, to true, and only after every Remove call in its
-        /// sequence has returned. No code in this class sets it back to false.
+        /// Only RemoveClashMacros sets this, to true, and only when at least one of its Remove
+        /// calls has returned without throwing. No code in this class sets it back to false.
         /// </summary>
         private static bool _ContentsChanged=false;
         /// <summary>
@@ -252,6 +254,28 @@
             get { return menuIconFolder; }
             set { menuIconFolder = value; }
         }
+
+        /// <summary>
+        /// Element IDs of every macro that InstallClashMacros can create, including the debug-only
+        /// add-in configuration macro. RemoveClashMacros uses them to find clash macros in a group.
+        /// </summary>
+        private static readonly string[] ClashElementIds = new string[]
+        {
+            "ACTBMP_SOLROLIA_MORPHOSHOW",
+            "ACTBMP_SOLROLIA_RESETVIEW",
+            "ACTBMP_SOLROLIA_ISOLATECLASH",
+            "ACTBMP_SOLROLIA_SINGLEWINDOW",
+            "ACTBMP_SOLROLIA_PURGECLASH",
+            "ACTBMP_SOLROLIA_LOADCONFIG",
+            "ACTBMP_SOLROLIA_ACLASHCNFG",
+            "ACTBMP_SOLROLIA_NEWCONFIG",
+            "ACTBMP_SOLROLIA_EXPORTCONFIG",
+            "ACTBMP_SOLROLIA_SHOWGLYPH",
+            "ACTBMP_SOLROLIA_HELP",
+            "ACTBMP_SOLROLIA_ABOUT",
+            "ACTBMP_SOLROLIA_REG",
+            "ACTBMP_SOLROLIA_CHECKFORUPDATES"
+        };
 
         /// <summary>
         /// Search for all existing Timeline menu items
@@ -352,6 +376,108 @@
         }
 
         /// <summary>
+        /// Sets the macro properties that InstallClashMacros fills back to null. ManageMacro is
+        /// not touched here.
+        /// </summary>
+        private static void ClearStoredMacros()
+        {
+            ClashEditorShowMacro = null;
+            ClashEditorRestoreViewMacro = null;
+            ClashEditorIsolateClashMacro = null;
+            ClashEditorSingleViewportMacro = null;
+            ClashEditorPurgeMacro = null;
+            ClashEditorLoadConfig = null;
+            ClashAddinConfig = null;
+            ClashEditorNewConfig = null;
+            ClashEditorExportConfig = null;
+            ClashEditorShowGlyphsMacro = null;
+            HelpMacro = null;
+            AboutMacro = null;
+            RegistrationMacro = null;
+            CheckForUpdatesMacro = null;
+        }
+
+        /// <summary>
+        /// Points the macro properties at the macros already held by an existing clash macro group,
+        /// matching each one by the element ID that InstallClashMacros gives it.
+        /// </summary>
+        /// <param name="group">The existing macro group to read from.</param>
+        /// <param name="blnDebugMode">Whether the add-in configuration macro may be taken over.</param>
+        private static void AdoptExistingMacros(MacroGroup group, bool blnDebugMode)
+        {
+            // Start from a clean state so that references belonging to another menu group, or to
+            // macros no longer present, do not survive.
+            ClearStoredMacros();
+
+            // When several macros share an element ID, the last one met in the group wins.
+            foreach (MenuMacro mm in group.MenuMacros)
+            {
+                switch (mm.ElementID)
+                {
+                    case "ACTBMP_SOLROLIA_MORPHOSHOW":
+                        ClashEditorShowMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_RESETVIEW":
+                        ClashEditorRestoreViewMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_ISOLATECLASH":
+                        ClashEditorIsolateClashMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_SINGLEWINDOW":
+                        ClashEditorSingleViewportMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_PURGECLASH":
+                        ClashEditorPurgeMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_LOADCONFIG":
+                        ClashEditorLoadConfig = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_ACLASHCNFG":
+                        // Mirrors the install: outside debug mode the property stays null.
+                        if (blnDebugMode)
+                        {
+                            ClashAddinConfig = mm;
+                        }
+                        break;
+
+                    case "ACTBMP_SOLROLIA_NEWCONFIG":
+                        ClashEditorNewConfig = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_EXPORTCONFIG":
+                        ClashEditorExportConfig = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_SHOWGLYPH":
+                        ClashEditorShowGlyphsMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_HELP":
+                        HelpMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_ABOUT":
+                        AboutMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_REG":
+                        RegistrationMacro = mm;
+                        break;
+
+                    case "ACTBMP_SOLROLIA_CHECKFORUPDATES":
+                        CheckForUpdatesMacro = mm;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to get rid of all buttons and points to them
         /// </summary>
         /// <param name="mg">The Menu Group to remove the macro group from.</param>
@@ -361,33 +487,63 @@
             // stored MacroList. Removal therefore acts on this menu group's macro group even if an
             // earlier call pointed MacroList elsewhere.
             MacroList = mg.FindMacroGroup("ClashEditor_3_0");
-            // The try covers the whole sequence. The first exception, such as the
-            // NullReferenceException raised when the lookup returned null, ends it at that point
-            // and is discarded by the empty catch. Macros later in the order stay in the group,
-            // and ContentsChanged is left unchanged.
-            try
-            {
-                // Each Remove receives the reference stored by the last install, so the objects
-                // being removed are the ones created earlier in the session.
-                MacroList.MenuMacros.Remove(ClashEditorShowMacro);
-                MacroList.MenuMacros.Remove(ClashEditorRestoreViewMacro);
-                MacroList.MenuMacros.Remove(ClashEditorPurgeMacro);
-                MacroList.MenuMacros.Remove(ClashEditorLoadConfig);
-                MacroList.MenuMacros.Remove(ClashEditorExportConfig);
-                MacroList.MenuMacros.Remove(ClashEditorNewConfig);
-                MacroList.MenuMacros.Remove(ClashEditorIsolateClashMacro);
-                MacroList.MenuMacros.Remove(ClashEditorSingleViewportMacro);
-                MacroList.MenuMacros.Remove(ClashEditorShowGlyphsMacro);
-                MacroList.MenuMacros.Remove(RegistrationMacro);
-                MacroList.MenuMacros.Remove(CheckForUpdatesMacro);
-                MacroList.MenuMacros.Remove(ClashAddinConfig);
-                MacroList.MenuMacros.Remove(AboutMacro);
-                MacroList.MenuMacros.Remove(HelpMacro);
-                MacroList.MenuMacros.Remove(ManageMacro);
-                // Reached only when all fifteen Remove calls above have returned without throwing.
+            // Without a macro group there is nothing to remove. The stored references and
+            // ContentsChanged are left as they are.
+            if (MacroList == null)
+            {
+                return;
+            }
+
+            // The targets are the stored references, in their usual order and without nulls,
+            // followed by every macro in the group carrying a clash element ID that is not already
+            // among them. Macros left in the customization by an earlier session are therefore
+            // removed even when no install created them in this one. Everything is collected
+            // before the first removal, so the collection is not changed while it is enumerated.
+            List<MenuMacro> targets = new List<MenuMacro>();
+            MenuMacro[] storedMacros = new MenuMacro[]
+            {
+                ClashEditorShowMacro, ClashEditorRestoreViewMacro, ClashEditorPurgeMacro,
+                ClashEditorLoadConfig, ClashEditorExportConfig, ClashEditorNewConfig,
+                ClashEditorIsolateClashMacro, ClashEditorSingleViewportMacro, ClashEditorShowGlyphsMacro,
+                RegistrationMacro, CheckForUpdatesMacro, ClashAddinConfig,
+                AboutMacro, HelpMacro, ManageMacro
+            };
+            foreach (MenuMacro stored in storedMacros)
+            {
+                if (stored != null && !targets.Contains(stored))
+                {
+                    targets.Add(stored);
+                }
+            }
+            foreach (MenuMacro mm in MacroList.MenuMacros)
+            {
+                if (Array.IndexOf(ClashElementIds, mm.ElementID) >= 0 && !targets.Contains(mm))
+                {
+                    targets.Add(mm);
+                }
+            }
+
+            // Each removal has its own try, so one failing macro does not keep the others in the
+            // group. Exceptions are discarded as before.
+            bool blnRemoveReturned = false;
+            foreach (MenuMacro target in targets)
+            {
+                try
+                {
+                    MacroList.MenuMacros.Remove(target);
+                    blnRemoveReturned = true;
+                }
+                catch { }
+            }
+
+            // The references now point at macros that are gone, so none of them is kept.
+            ClearStoredMacros();
+            ManageMacro = null;
+
+            if (blnRemoveReturned)
+            {
                 ContentsChanged = true;
             }
-            catch { }
         }
 
         /// <summary>
@@ -398,9 +554,15 @@
         internal static void InstallClashMacros(MenuGroup mg, bool blnDebugMode)
         {
             // Creation is guarded by this lookup. When the group already exists in the given menu
-            // group, the method returns without creating, changing or re-saving anything, so a
-            // repeated install with the same menu group has no effect.
+            // group, nothing is created, changed or re-saved in it and no icons are written. Only
+            // the macro properties are pointed at the macros found there, so callers get usable
+            // references even in a session that did not create them.
             MacroList = mg.FindMacroGroup("ClashEditor_3_0");
+            if (MacroList != null)
+            {
+                AdoptExistingMacros(MacroList, blnDebugMode);
+                return;
+            }
             if (MacroList == null)
             {
                 // The new group is created with mg as its parent. An exception from the
